Paging a sync group's players by page number does not work: a request that sends page and limit but no start always gets the first rows. The page should be honoured when start is absent, while requests that send start keep their current offset.

The handler converts page to a number, but that number never reaches start. start stays at 0 unless the request carries its own value, and start and pagesize are what go to the service. A client that thinks in page numbers therefore gets a successful reply with the wrong rows, and nothing tells it that its page was ignored.

I want page to supply the offset only when start is missing or empty. Giving page priority would be riskier, because a grid client may well send both, and its explicit start has to win. I also keep start=0 distinct from no start at all, so the test has to be whether the parameter was present, not whether the number is zero. The offset depends on the limit, so it can only be worked out once pagesize is known. Computing it there also leaves the order in which start and limit are parsed as it is. I am treating start as a row offset, which is probably how the service reads it, and that is worth confirming.

With page=3 and limit=20 and no start, the present code passes start 0; afterwards it passes 40. With page=3, start=10 and limit=20, it passes 10 both before and after. With page=3 alone, pagesize falls back to 1, so the offset becomes 2 instead of 0. A page of 1, 0 or below leaves start at 0, so such requests see no difference.

A very large page times limit could exceed an int and wrap to a nonsense offset. I make that multiplication checked, so it ends in the same kind of error reply as an unparsable number. The summary comment needs the new rule, and it should name page among the values that can fail to parse. Tests should pin the three examples above, an explicit start=0 with page=3 staying at 0, and the overflow case.

@@ -396,9 +396,10 @@
         }
 
         /// <summary>
-        /// Pages a group's players with defaults of start 0 and limit 1. Unlike the paging in
-        /// ShiftManagerResponder, number parsing sits inside the try, so a bad start or limit
-        /// yields First false with the exception message.
+        /// Pages a group's players with defaults of start 0 and limit 1. When start is missing, a
+        /// page above 1 sets the offset in steps of limit; a start that is sent always wins.
+        /// Unlike the paging in ShiftManagerResponder, number parsing sits inside the try, so a
+        /// bad page, start or limit yields First false with the exception message.
         /// </summary>
         private void FindPlayerPageByGroupId(HttpRequest request, HttpResponse response)
         {
@@ -414,13 +415,20 @@
 
                 int start = 0;
                 pageStr = request.Params.Get("start");
-                if (!String.IsNullOrEmpty(pageStr))
+                bool hasStart = !String.IsNullOrEmpty(pageStr);
+                if (hasStart)
                     start = Convert.ToInt32(pageStr);
 
                 int pagesize = 1;
                 pageStr = request.Params.Get("limit");
                 if (!String.IsNullOrEmpty(pageStr))
                     pagesize = Convert.ToInt32(pageStr);
+
+                // Without a start, the page number gives the offset: page 3 with limit 20 starts
+                // at 40. The product is checked so that an oversized page ends in the catch
+                // instead of wrapping to a wrong offset.
+                if (!hasStart && page > 1)
+                    start = checked((page - 1) * pagesize);
 
                 int totalCount = 0;
                 // The fixed string and empty strings go to the service as given, along with start
